The TransformErwTlRe upgrade matches positions to their new heads by Belegnummer alone. If two suppliers use the same number, or a regular head already has it, the match is ambiguous and the statement fails. The batch still goes on to delete the placeholders and commit. Each position should end up under the one head that agrees with it in number, date, supplier and Vertriebsweg, and an identical existing head should be reused. Only placeholders that have lost all their positions may disappear. Any error must leave the data exactly as it was before the upgrade.

The upgrade takes the placeholder heads, those with Typ 0 and a number starting with ERWR or ERWTL, and builds real heads from the positions hanging on them. It then moves the positions over and deletes the placeholders. The order is sound. The weak part is how a position finds its new head, and what happens when that search goes wrong.

The insert drops only rows that are duplicates in every column, so two positions with the same number but a different supplier or date produce two heads. The MERGE source, however, offers every Typ 0 head with just its Id and Belegnummer, and the ON clause compares nothing but the number. The insert and the move therefore disagree about what makes a document unique, and that is the root cause.

Take placeholder ERWR-7 with Id 10 and two delivery notes, both numbered TL-1, one from supplier 5 and one from supplier 6. The insert creates two heads, say 11 and 12, both called TL-1. In the MERGE each position now matches both source rows, and SQL Server refuses to update a target row more than once. The same happens with only one position if an ordinary Typ 0 head called TL-1 is already in the table.

The failure itself would be tolerable if everything stopped there. Under the default session setting, though, that error ends only the statement and not the batch. Execution moves on to the DELETE of all ERWR heads and finally reaches COMMIT. Either a foreign key rejects the delete, or the positions are left pointing at a head that no longer exists. In both cases a half-finished conversion is made permanent, despite the explicit transaction around it.

I deal with that first by turning XACT_ABORT on ahead of BEGIN TRANSACTION. A run-time error then rolls back the whole transaction and ends the batch, and the caller still receives the error. TRY and CATCH would also work, but they would need code to raise the error again and would wrap one long script in another layer for the same result. After COMMIT I switch the setting off again, so later commands on the same connection run under the default. After an aborted batch it stays on for that connection, which I accept, because the upgrade has failed at that point anyway.

For the matching, I make the MERGE compare the same values the insert uses to tell heads apart: Belegnummer, Belegdatum, RekoLieferant_Id and the Vertriebsweg_Id of the old head. That last value comes from the placeholder and not from the position, so the common table expression has to carry it along. I give it the name KopfVertriebsweg_Id because Tageslieferschein has a Vertriebsweg_Id of its own, and two columns with one name would make the expression invalid.

Some of these columns may well be nullable, and plain equality would never match a NULL with a NULL. A position without a date would then stay on its placeholder even though a head without a date has just been built for it. Comparing the two column sets through EXISTS with INTERSECT treats NULLs as equal, just as UNION and DISTINCT do when the heads are built. The alternative is a chain of IS NULL checks per column in three statements, which is much easier to get wrong.

Next come heads that already exist. If a regular Typ 0 head agrees in all four values, creating a twin makes no sense, so an EXCEPT branch removes such documents from the insert and the positions join the head that is there. For delivery notes I also require Auftragsart 0 of an existing head, since that is the value the new heads receive. Otherwise a position could land under a head of a different kind.

The table might already contain two identical regular heads from earlier days. That would bring the ambiguity back even with the stricter comparison. I therefore collect the candidates once per block, grouped by the four values, with the smallest Id standing for each group. The MERGE then has at most one source row per position, and the two invoice moves can share the same list. I considered UPDATE with a join, but with several matches it silently picks one of them, which hides the problem instead of settling it.

The DELETE has a quieter defect of its own. It looks for the ERWR or ERWTL prefix after the new heads have been written. If a position under ERWR-7 is itself numbered ERWR-9, the present script builds a head ERWR-9, moves the position there and then deletes that new head along with the old one. I remember the Ids of the placeholders right after the transaction begins and delete by those Ids. ERWR-9 then survives, and ERWR-7 goes.

I also let the DELETE take only placeholders that no longer own anything. Invoices have to be checked against both Tageslieferschein and Gutschrift, and delivery notes against Alphaschein. Should a position fail to find a head, its placeholder remains and keeps it attached, which is better than losing the reference. Placeholders that never had positions are still removed as they are today.

One assumption needs checking: the Belegdatum columns of the tables involved probably share a type. If a head stored only the day while a position held a time as well, the comparison would miss and the placeholder would stay behind. Nothing would be lost, but the conversion would be incomplete. The remembered Ids go into temporary tables filled with SELECT INTO, so I need not assume a type for Id. They are created inside the transaction, so a rollback removes them, and a successful run drops them before COMMIT.

With the example from above, the list now holds two rows for TL-1, one for supplier 5 and one for supplier 6. The first position moves to head 11 and the second to head 12, placeholder 10 is empty, and it is deleted. The simple case in the code comment, erwr-7 with TL-1 and GS-2, still gives two heads with Wert 0 and the old Vertriebsweg_Id. The comments that describe a match by number and a delete by prefix would become wrong, so they have to be rewritten along with the script.

A test against a scratch database should pin down several cases: two suppliers sharing a number, an identical regular head that gets reused, two identical regular heads, a missing date, and a position whose own number starts with ERWR. It should cover the Alphaschein side as well as the invoice side. One more case should force an error halfway, for instance through a constraint, and verify that heads and positions are exactly what they were before the run. The plain case belongs there too, to show that ordinary data converts as it does now.

@@ -1,8 +1,9 @@
 /*
  * Rewrites expected documents in one SQL batch inside an explicit transaction. Placeholder heads
  * of expected collective invoices and expected daily delivery notes are replaced by new heads, one
- * per document number found on their positions. The positions are re-pointed before the old
- * placeholders are deleted.
+ * per distinct document (number, date, supplier, Vertriebsweg) found on their positions. The
+ * positions are re-pointed before the emptied placeholders are deleted. Any error rolls back the
+ * whole batch.
  */
 using System.Xml.Serialization;
 using JALRINIX.DataService.DAL.DBM;
@@ -37,16 +38,26 @@
 
         public void InitUpgrade()
         {
-            // Each block has three steps. INSERT builds Typ 0 heads from position data, with UNION
-            // or DISTINCT dropping duplicate rows. MERGE then moves each position to the Typ 0
-            // head whose Belegnummer equals its own. DELETE removes heads whose number starts with
-            // ERWR or ERWTL, matched case-insensitively through UPPER. For example, old head
+            // Placeholders are Typ 0 heads whose number starts with ERWR or ERWTL, matched
+            // case-insensitively through UPPER. Their Ids are remembered before anything is written.
+            // INSERT builds Typ 0 heads from position data: UNION or DISTINCT drops duplicate rows,
+            // EXCEPT skips documents that already have a regular head. MERGE then moves each position
+            // to the one head with the same Belegnummer, Belegdatum, RekoLieferant_Id and
+            // Vertriebsweg_Id, NULL being equal to NULL. DELETE removes the remembered heads that
+            // have no positions left. For example, old head
             // erwr-7 with positions TL-1 and GS-2 yields new heads TL-1 and GS-2, each with Wert 0
             // and erwr-7's Vertriebsweg_Id. The positions get those Kopf_Id values, and then
-            // erwr-7 is deleted. Re-pointing must come before the delete, or positions would still
-            // reference the removed head.
+            // erwr-7 is deleted. Re-pointing must come before the delete, which spares any head
+            // that positions still reference.
             lstUpgrade.Add(new DBDefinition() { Name = "TransformErwTlRe", CommandAlter = @"
+-- Bei jedem Fehler alles zurückrollen, statt mit der nächsten Anweisung weiterzumachen
+SET XACT_ABORT ON;
+
 BEGIN TRANSACTION
+
+-- Platzhalterköpfe merken, bevor neue Köpfe dazukommen
+SELECT Id INTO #ErwRe FROM Rechnung WHERE Typ = 0 AND UPPER(Belegnummer) LIKE 'ERWR%';
+SELECT Id INTO #ErwTl FROM Tageslieferschein WHERE Typ = 0 AND UPPER(Belegnummer) LIKE 'ERWTL%';
 
 -- ERWARTETE SAMMELRECHNUNG
 
@@ -64,44 +75,57 @@
 JOIN Gutschrift g on g.Kopf_Id = r.id 
 WHERE r.Typ = 0
 AND UPPER(r.Belegnummer) LIKE 'ERWR%'
+EXCEPT
+SELECT 0, r.Belegnummer, r.Belegdatum, r.RekoLieferant_Id, 0, r.Vertriebsweg_Id
+FROM Rechnung r
+WHERE r.Typ = 0
+AND r.Id NOT IN (SELECT Id FROM #ErwRe)
 );
+
+-- Zu jedem Beleg genau einen Kopf bestimmen
+SELECT MIN(r.Id) AS Id, r.Belegnummer, r.Belegdatum, r.RekoLieferant_Id, r.Vertriebsweg_Id
+INTO #NeuRe
+FROM Rechnung r
+WHERE r.Typ = 0
+AND r.Id NOT IN (SELECT Id FROM #ErwRe)
+GROUP BY r.Belegnummer, r.Belegdatum, r.RekoLieferant_Id, r.Vertriebsweg_Id;
 
 -- Alle Positinen der erwarteten Rechnungen, welche Tageslieferscheine sind,
 -- auf die neuen Köpfe umhängen
 WITH eT AS 
 (
-SELECT t.*
+SELECT t.*, r.Vertriebsweg_Id AS KopfVertriebsweg_Id
 FROM Rechnung r
 JOIN Tageslieferschein t on t.Kopf_Id = r.id 
 WHERE r.Typ = 0
 AND UPPER(r.Belegnummer) LIKE 'ERWR%'
 )
 MERGE eT AS T
-USING (
-SELECT r.Id, r.Belegnummer FROM Rechnung r WHERE r.Typ = 0
-) AS S
-ON (T.Belegnummer = S.Belegnummer)
+USING #NeuRe AS S
+ON (EXISTS (SELECT T.Belegnummer, T.Belegdatum, T.RekoLieferant_Id, T.KopfVertriebsweg_Id
+INTERSECT SELECT S.Belegnummer, S.Belegdatum, S.RekoLieferant_Id, S.Vertriebsweg_Id))
 WHEN MATCHED THEN UPDATE SET T.Kopf_Id = S.ID;
 
 -- Alle Positinen der erwarteten Rechnungen, welche Gutschriften sind,
 -- auf die neuen Köpfe umhängen
 WITH eT AS 
 (
-SELECT g.*
+SELECT g.*, r.Vertriebsweg_Id AS KopfVertriebsweg_Id
 FROM Rechnung r
 JOIN Gutschrift g on g.Kopf_Id = r.id 
 WHERE r.Typ = 0
 AND UPPER(r.Belegnummer) LIKE 'ERWR%'
 )
 MERGE eT AS T
-USING (
-SELECT r.Id, r.Belegnummer FROM Rechnung r WHERE r.Typ = 0
-) AS S
-ON (T.Belegnummer = S.Belegnummer)
+USING #NeuRe AS S
+ON (EXISTS (SELECT T.Belegnummer, T.Belegdatum, T.RekoLieferant_Id, T.KopfVertriebsweg_Id
+INTERSECT SELECT S.Belegnummer, S.Belegdatum, S.RekoLieferant_Id, S.Vertriebsweg_Id))
 WHEN MATCHED THEN UPDATE SET T.Kopf_Id = S.ID;
 
--- Alte Köpfe löschen
-DELETE FROM Rechnung WHERE Typ = 0 AND UPPER(Belegnummer) LIKE 'ERWR%'; 
+-- Alte Köpfe ohne verbliebene Positionen löschen
+DELETE FROM Rechnung WHERE Id IN (SELECT Id FROM #ErwRe)
+AND NOT EXISTS (SELECT 1 FROM Tageslieferschein t WHERE t.Kopf_Id = Rechnung.Id)
+AND NOT EXISTS (SELECT 1 FROM Gutschrift g WHERE g.Kopf_Id = Rechnung.Id);
 
 
 -- ERWARTETER TAGESLIEFERSCHEIN
@@ -114,28 +138,45 @@
 JOIN Alphaschein a on a.Tageslieferschein_Id = t.Id 
 WHERE t.Typ = 0
 AND UPPER(t.Belegnummer) LIKE 'ERWTL%'
+EXCEPT
+SELECT 0, tl.Belegnummer, tl.Belegdatum, tl.RekoLieferant_Id, 0, 0, tl.Vertriebsweg_Id
+FROM Tageslieferschein tl
+WHERE tl.Typ = 0 AND tl.Auftragsart = 0
+AND tl.Id NOT IN (SELECT Id FROM #ErwTl)
 );
+
+-- Zu jedem Beleg genau einen Kopf bestimmen
+SELECT MIN(tl.Id) AS Id, tl.Belegnummer, tl.Belegdatum, tl.RekoLieferant_Id, tl.Vertriebsweg_Id
+INTO #NeuTl
+FROM Tageslieferschein tl
+WHERE tl.Typ = 0 AND tl.Auftragsart = 0
+AND tl.Id NOT IN (SELECT Id FROM #ErwTl)
+GROUP BY tl.Belegnummer, tl.Belegdatum, tl.RekoLieferant_Id, tl.Vertriebsweg_Id;
 
 -- Positionen auf neue Köpfe umhängen
 WITH eT AS 
 (
-SELECT a.*
+SELECT a.*, t.Vertriebsweg_Id AS KopfVertriebsweg_Id
 FROM Tageslieferschein t
 JOIN Alphaschein a on a.Tageslieferschein_Id = t.Id  
 WHERE t.Typ = 0
 AND UPPER(t.Belegnummer) LIKE 'ERWTL%'
 )
 MERGE eT AS T
-USING (
-SELECT tl.Id, tl.Belegnummer FROM Tageslieferschein tl WHERE tl.Typ = 0
-) AS S
-ON (T.Belegnummer = S.Belegnummer)
+USING #NeuTl AS S
+ON (EXISTS (SELECT T.Belegnummer, T.Belegdatum, T.RekoLieferant_Id, T.KopfVertriebsweg_Id
+INTERSECT SELECT S.Belegnummer, S.Belegdatum, S.RekoLieferant_Id, S.Vertriebsweg_Id))
 WHEN MATCHED THEN UPDATE SET T.Tageslieferschein_Id = S.ID;
 
--- Alte Köpfe löschen
-DELETE FROM Tageslieferschein WHERE Typ = 0 AND UPPER(Belegnummer) LIKE 'ERWTL%'; 
+-- Alte Köpfe ohne verbliebene Positionen löschen
+DELETE FROM Tageslieferschein WHERE Id IN (SELECT Id FROM #ErwTl)
+AND NOT EXISTS (SELECT 1 FROM Alphaschein a WHERE a.Tageslieferschein_Id = Tageslieferschein.Id);
+
+DROP TABLE #ErwRe, #ErwTl, #NeuRe, #NeuTl;
 
 COMMIT;
+
+SET XACT_ABORT OFF;
 " });
 
             PostUpgradeUpdateDBVersion();
